The settings file can only grow. Values can be read and written, but once a key or a whole section is in the file there is no way to take it out again. When a setting is renamed or retired, its old line stays forever, and reads keep finding stale values. Callers need a way to remove a single key, or a whole section, from the file.

Today `IniFile` has two kinds of entry point. `ReadValueSaveIfMissing` writes a default into the file when the key is absent. `WriteValue` replaces the key's line, inserts it into its section, or appends a new section. Nothing ever deletes a line. The program already writes keys such as "AnimateOffStats" under "Output" while reading "AnimateOffScorebug". So a file can keep entries nobody reads, and the only cure is editing it by hand. Removal is the missing operation, and it belongs in this class because only this class knows how sections and keys are recognised.

For a single key I reuse `findKey` instead of writing a second scanner. That keeps the rules for matching identical to reading and writing: case-insensitive names, text trimmed around the '=', and repeated headers of the same section counted together. There is one catch. `findKey` returns only the first match. If I removed just that line, a second copy under a repeated header would become the value that later reads find. So I call `findKey` in a loop until it reports -1, which removes every copy. For a whole section, `findKey` does not help, because it stops at a key. I walk the lines with the same header test it uses: trimmed, bracketed, inner name trimmed and compared without case. I keep every line that is not inside the target section. Lines before the first header are never inside a section, so they survive. Every repeated header of the section goes, along with everything under it.

Both methods return a bool saying whether anything was removed. When nothing matches, they do not call `File.WriteAllLines` at all. That means asking to remove something from a file that does not exist leaves it nonexistent. `readLines` gives an empty list in that case, so the loop finds nothing. All other lines go back exactly as read, as `WriteValue` already does.

Take the file "[Output]", "AnimateOn=1", "AnimateOffStats=2", "", "[XPression]", "ChromaKey=0". `RemoveValue("output", "animateoffstats")` drops only the third line and returns true. The blank line and the XPression section stay. A second identical call returns false and does not touch the file. `RemoveSection("Output")` leaves just "[XPression]" and "ChromaKey=0". The blank line before that header is dropped because it lies inside the removed section. `RemoveSection("Network")` on that file returns false. Under the present code, none of these outcomes is reachable except by rewriting the file by hand.

Tests should pin down several things: case-insensitive matching for both methods, removal of duplicates under repeated headers, the false result with no file created or changed, and that lines outside the target stay byte for byte. Existing read and write behaviour does not change. The file's opening comment describes which operations go through `findKey`, so it needs a sentence about removal too.

@@ -3,7 +3,9 @@
  * whole on every call and rewritten whole on every write. Both reading and writing rely on
  * findKey, which either locates the key inside its section or reports where a new key belongs.
  * Reading a missing key writes its default into the file, so the first read of each setting fills
- * the file in.
+ * the file in. Removing a key also goes through findKey, repeating until no copy is left; removing
+ * a section drops each of its headers with every line below it up to the next header. Neither
+ * rewrites the file when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,47 @@
       File.WriteAllLines(m_strPath, lstLines.ToArray());
     }
 
+    //
+    // Deletes every line of the key within its section; returns false, leaving the file untouched, when the key is absent.
+    //
+    public bool RemoveValue(string strSection, string strKey)
+    {
+      List<string> lstLines = readLines();
+      int nInsertAt;
+      int nKey;
+      bool bRemoved = false;
+      while ((nKey = findKey(lstLines, strSection, strKey, out nInsertAt)) >= 0)
+      {
+        lstLines.RemoveAt(nKey);
+        bRemoved = true;
+      }
+      if (bRemoved)
+        File.WriteAllLines(m_strPath, lstLines.ToArray());
+      return bRemoved;
+    }
+
+    //
+    // Deletes each header of the section together with every line up to the next header.
+    //
+    public bool RemoveSection(string strSection)
+    {
+      List<string> lstLines = readLines();
+      List<string> lstKept = new List<string>();
+      bool bInSection = false;
+      foreach (string strRaw in lstLines)
+      {
+        string strLine = strRaw.Trim();
+        if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+          bInSection = (String.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, true) == 0);
+        if (!bInSection)
+          lstKept.Add(strRaw);
+      }
+      if (lstKept.Count == lstLines.Count)
+        return false;
+      File.WriteAllLines(m_strPath, lstKept.ToArray());
+      return true;
+    }
+
     private List<string> readLines()
     {
       return File.Exists(m_strPath) ? new List<string>(File.ReadAllLines(m_strPath)) : new List<string>();
